A row of the yarn measure table tells its listeners when a stitch-length key changes, but says nothing about the front and rear display strings that follow from that key. A view bound to those strings can keep showing the old text. The two linked stitch-length items can also be replaced without any notice. Make each of these four properties report its own property change whenever its value really changes, and only then. The displayed texts stay as they are, and linking another item must still neither raise Changed nor mark the row as modified.

The row has two kinds of properties that a view can read. The keys are stored values whose setters call SetModified, raise Changed with an identifier, and then call OnAutoPropertyChanged. StitchLengthFrontString and StitchLengthRearString are computed on demand from those keys, and nothing announces them. The getters themselves are right: whoever asks gets the current text. The trouble is that nobody is told when it is time to ask again.

OnAutoPropertyChanged is called without an argument from inside each setter, so it probably takes the name of the calling member and raises the ordinary property-change notification for it. If so, a call made inside the StitchLengthKeyFront setter reports StitchLengthKeyFront and nothing else. A binding on StitchLengthFrontString listens for its own name, hears nothing, and keeps the text it read first.

Take a fresh row, where the front key is 0 and StitchLengthFrontString gives "-". Setting the key to 12 raises Changed with StitchLengthKeyFront and then the property notification for the key. Code that now reads the string gets "NP12", but a cell bound to the string was never prompted and can still show "-". The rear side behaves the same way.

The linked items have the same gap in a simpler form. StitchLengthFrontSetupTableItem and StitchLengthRearSetupTableItem are auto-properties, so replacing one is completely silent. Anything bound through them would go on following the item that was there before. I know that a view model is built on a SetupTable of these rows, so views over them probably exist, though which of the four properties they bind still has to be checked.

The Changed event is not the place to solve this. Its argument is an enum that names the property, and none of the identifiers used here stands for a display string or a linked item. Raising it a second time with the key's identifier would make existing subscribers run twice for one change. So Changed keeps firing exactly once per key change, and the new notice goes only through OnAutoPropertyChanged.

The direct way would be to call OnAutoPropertyChanged from the key setter with the name of the string. Every call here passes no argument, though, and I don't want to rest the fix on a parameter I have only inferred. Calling it from within a setter of the string itself is the form already in use, and the name then comes out right by the same mechanism as for the keys. That is why each string gets a private setter. From outside, the strings remain read-only.

Next comes the question of what the string getter should return. Storing the text and returning the stored copy looks tempting, but the copy would have to be refreshed at some point in the key setter. If that happened after Changed, a Changed handler that reads the string would see the new key with the old text, which does not happen today. If it happened before SetModified, listeners to the string would run on a row not yet marked modified, against the order the comment in the front key setter describes.

So the getters stay computed from the key, and the text is right at every moment, including during SetModified and Changed. The private setter compares the new text with the one last announced, remembers it, and raises the notification. The two remembered texts start from the format of key 0, which matches the default of a ushort field. They never feed the getter; they only decide whether there is something to announce.

The announcement comes last in the key setter, after the key's own notification. That leaves the existing sequence of SetModified, Changed and key notification untouched and adds one more step behind it. With the fresh row again, setting the front key to 12 now raises Changed, then the key notification, then one for StitchLengthFrontString, and a binding that re-reads the string gets "NP12". Setting it back to 0 announces the string again, and the text is "-".

Handlers that set the key again need some care. Suppose a Changed handler reacts to 12 by setting 15. The inner assignment runs through completely and announces "NP15"; then the outer one continues. If the outer one formatted its own value, it would remember "NP12" and announce a text that no longer applies. By formatting the field instead, it arrives at "NP15", finds that already announced, and stays quiet. If the handler puts the key back to 0, the text ends up as "-" as before, and no string notification is raised at all.

Both the getters and the key setters now need the key-to-text rule, and it already stands twice, once per side. I move it into one private static method that takes a ushort and returns "-" for 0 and "NP" followed by the key otherwise. The results are identical to those of the present getters, and the two sides can no longer drift apart. Being static, it can also be used where the remembered texts are initialised.

For the linked items I replace the auto-properties with backed ones that call OnAutoPropertyChanged when a different object is assigned. I compare with ReferenceEquals, because the property holds a link: another object is another link even if some equality on SetupTableItemStitchLength considered the two alike. Assigning the same object again, or null over null, stays silent. SetModified is left out on purpose, as is Changed, since the present comment states that linking does neither, and a row should not become modified merely because a link is resolved. That OnAutoPropertyChanged itself has no such side effect is probable, and worth a look in the base class.

I do not tie the links to the keys. Clearing a link when its key changes might seem helpful, but a caller that assigns the item first and the key second would lose its item, and whether any caller does so still has to be checked. The comment on those properties keeps saying that they are independent, and only its claim about plain auto-properties has to go. The header comment says that every setter calls SetModified and raises Changed, so it needs narrowing to the row values.

A test should collect property-change names and Changed arguments on one row. Setting the front key from 0 to 12 should give one Changed, a notification for the key and then one for StitchLengthFrontString, with nothing for the rear string; setting 12 again should give nothing. The rear side deserves the mirrored case. A Changed handler that sets 15 in response to 12 should lead to a single string notification with "NP15" readable. Assigning a linked item should notify once, not at all on repetition, and raise no Changed.

@@ -1,8 +1,10 @@
 /*
  * Holds one setup-table row: front and rear stitch-length keys, a wheel number and an active flag.
- * Each setter ignores an unchanged value; otherwise it stores the value, calls SetModified, raises
- * Changed with the matching property identifier, then calls OnAutoPropertyChanged. The read-only
- * strings render each key for display.
+ * The setter of each of these ignores an unchanged value; otherwise it stores the value, calls
+ * SetModified, raises Changed with the matching property identifier, then calls
+ * OnAutoPropertyChanged. The strings render each key for display and are announced through
+ * OnAutoPropertyChanged after their key. The linked stitch-length items are announced the same way,
+ * but without SetModified and Changed.
  */
 using System;
 
@@ -43,6 +45,9 @@
                 this.SetModified();
                 this.FireChangedEvent(SetupTableItemYarnMeasureNpProperties.StitchLengthKeyFront);
                 this.OnAutoPropertyChanged();
+                // The display text follows from the key, so it is announced too. The field is read
+                // instead of value because a handler may have set another key in the meantime.
+                this.StitchLengthFrontString = FormatStitchLengthKey(this.stitchLengthKeyFront);
             }
         }
     }
@@ -62,6 +67,8 @@
                 this.SetModified();
                 this.FireChangedEvent(SetupTableItemYarnMeasureNpProperties.StitchLengthKeyRear);
                 this.OnAutoPropertyChanged();
+                // As for the front key: announce the text of the key that is current now.
+                this.StitchLengthRearString = FormatStitchLengthKey(this.stitchLengthKeyRear);
             }
         }
     }
@@ -104,6 +111,24 @@
         }
     }
 
+    // The display texts as last announced. The string getters always work from the keys; these
+    // fields only tell whether there is a new text to announce.
+    private string announcedStitchLengthFront = FormatStitchLengthKey(0);
+    private string announcedStitchLengthRear = FormatStitchLengthKey(0);
+
+    /// <summary>
+    /// Renders a stitch-length key for display. A key of zero shows as "-". For example, key 0
+    /// gives "-" and key 12 gives "NP12".
+    /// </summary>
+    private static string FormatStitchLengthKey(ushort stitchLengthKey)
+    {
+        if (stitchLengthKey == 0)
+        {
+            return "-";
+        }
+        return $"NP{stitchLengthKey}";
+    }
+
     private void FireChangedEvent(SetupTableItemYarnMeasureNpProperties property)
     {
         this.changedEvent.FireEvent(this, new EventArgs<SetupTableItemYarnMeasureNpProperties>(property));
@@ -122,12 +147,15 @@
     {
         get
         {
-            // A key of zero shows as "-". For example, key 0 gives "-" and key 12 gives "NP12".
-            if (StitchLengthKeyFront == 0)
-            {
-                return "-";
-            }
-            return $"NP{StitchLengthKeyFront}";
+            return FormatStitchLengthKey(this.stitchLengthKeyFront);
+        }
+        private set
+        {
+            if (this.announcedStitchLengthFront != value)
+            {
+                this.announcedStitchLengthFront = value;
+                this.OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -135,20 +163,56 @@
     {
         get
         {
-            if (StitchLengthKeyRear == 0)
-            {
-                return "-";
-            }
-            return $"NP{StitchLengthKeyRear}";
-        }
-    }
-
-    /// <summary>
-    /// These references are plain auto-properties. Setting them fires no Changed event and does not
-    /// mark the item modified, and nothing here ties them to the stitch-length keys.
-    /// </summary>
-    public SetupTableItemStitchLength StitchLengthFrontSetupTableItem { get; set; }
-    public SetupTableItemStitchLength StitchLengthRearSetupTableItem { get; set; }
+            return FormatStitchLengthKey(this.stitchLengthKeyRear);
+        }
+        private set
+        {
+            if (this.announcedStitchLengthRear != value)
+            {
+                this.announcedStitchLengthRear = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    private SetupTableItemStitchLength stitchLengthFrontSetupTableItem;
+    /// <summary>
+    /// Setting this or the rear reference to another object calls OnAutoPropertyChanged only. It
+    /// fires no Changed event and does not mark the item modified, and nothing here ties the
+    /// references to the stitch-length keys.
+    /// </summary>
+    public SetupTableItemStitchLength StitchLengthFrontSetupTableItem
+    {
+        get
+        {
+            return this.stitchLengthFrontSetupTableItem;
+        }
+        set
+        {
+            if (!ReferenceEquals(this.stitchLengthFrontSetupTableItem, value))
+            {
+                this.stitchLengthFrontSetupTableItem = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    private SetupTableItemStitchLength stitchLengthRearSetupTableItem;
+    public SetupTableItemStitchLength StitchLengthRearSetupTableItem
+    {
+        get
+        {
+            return this.stitchLengthRearSetupTableItem;
+        }
+        set
+        {
+            if (!ReferenceEquals(this.stitchLengthRearSetupTableItem, value))
+            {
+                this.stitchLengthRearSetupTableItem = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
 
     #endregion
 }
